The print data for the global script settings leaves too much to its callers. The script count stays at zero until someone sets it, even when the script list already holds entries. Every consumer also has to work out for itself whether there are rows to print and whether the "no data" message applies.

The data should answer these questions from its own list, and the count should match the list whenever no count has been supplied. A count that a caller assigns must still be returned exactly as given, and the existing list and message values must not change.

The print data carries three things that belong together: the list of scripts, the number of scripts, and the message for the case where there is nothing to print. At present they are independent values. `ProjectScriptCDCList` returns whatever was assigned, `LstProjectScriptCDCCount` returns a plain `int` field that the constructor sets to 0, and `NoDataMsg` returns its text whether or not there are scripts. Nothing connects the count or the message to the list.

The comments in the code already admit the cost. The one on `ProjectScriptCDCList` says that callers must test for null as well as for zero entries before printing rows. The one on `LstProjectScriptCDCCount` says that a mismatch prints the wrong count. Both rules have to be remembered outside this class, although the class holds the list that answers both questions.

An example shows the gap. Suppose a caller assigns a list with three entries and does not touch the count. Under the present lines `LstProjectScriptCDCCount` returns 0 while the list holds three rows. Under the new lines the getter finds no assigned count and returns 3. If `NoDataMsg` holds a text, it returns that text in both versions, but the new `NoDataMsgToPrint` returns an empty string because there are rows.

The opposite case is a fresh object on which only `NoDataMsg` has been set. The list is null, so the count is 0 before and after the change. `HasProjectScript` is false and `NoDataMsgToPrint` returns the text. An assigned but empty list gives the same three answers, which matters because the print manager assigns a new empty list first and then adds items to it.

The simplest way to remove the mismatch would be to compute the count from the list every time and ignore the setter. I decide against that. The setter is public, and the print manager uses it: it assigns `ProjectScriptCDCList.Count()` to `LstProjectScriptCDCCount`. A setter that silently drops its value would be a trap, and a caller that supplies only a count would suddenly read 0. So an assigned value wins, and the list is the source only while nothing has been assigned.

That rule needs a way to tell "never assigned" from "assigned 0". With a plain `int` the two look the same, so treating 0 as unset would override a caller that deliberately assigns 0. I therefore make the backing field an `int?` and start it as null in the constructor. The property itself stays an `int`, so code that reads or assigns it still compiles, and an explicit 0 is returned as 0 even when the list has entries.

There is a limit that I accept on purpose. If a caller assigns a count of 2 and then adds a third entry to the list, the count still reads 2, as it does now. Clearing the assigned value whenever the list property is set would not help, because adding to the list does not go through that setter. It would also change the result for a caller that assigns the count before the list. Callers that want the count to follow the list simply do not assign it.

`HasProjectScript` looks at the list and not at the count. Rows are printed from the list, so an assigned count that disagrees with it must not decide whether rows exist. `NoDataMsgToPrint` builds on `HasProjectScript` for the same reason, which means that the message and the rows can never both apply. I keep `NoDataMsg` as the plain stored text instead of making its getter conditional, because a property that returns something other than what was just assigned would surprise existing readers. Both new properties are read-only, since they only report on state that is already there.

Some comments have to change along with the code. The remark that callers must make both tests on the list now points to `HasProjectScript`, and the remark that the count is never updated when the list changes is replaced by the new rule. The print manager needs no change, because it assigns the count after filling the list and gets the same number back. Whatever renders this data probably still makes its own checks; it can move to the new properties later, and until then it works as before.

Tests should pin down the count for a null list, an empty list and a list with three entries when no count is assigned: 0, 0 and 3. They should also check that an entry added later raises an unassigned count, and that assigned values, including 0, come back unchanged whatever the list holds. For the message, `NoDataMsgToPrint` should return the text for a null or empty list and an empty string once there is one entry, while `NoDataMsg` returns the assigned text in all of these cases.

@@ -34,7 +34,10 @@
         /// <summary>
         /// 글로벌 Script List Count
         /// </summary>
-        private int lstProjectScriptCDCCount;
+        /// <remarks>
+        /// null until a caller sets a count; an explicit 0 is therefore different from "not set".
+        /// </remarks>
+        private int? lstProjectScriptCDCCount;
 
         /// <summary>
         /// 출력한 Data가 없을 경우 안내 문구
@@ -101,20 +104,40 @@
         /// </summary>
         public List<PrintProjectScriptCDC> ProjectScriptCDCList
         {
-            // Each entry is one printed row; the list starts as null, so callers must test for
-            // null as well as for zero entries before printing rows.
+            // Each entry is one printed row; the list starts as null. HasProjectScript covers both
+            // the null list and the empty list.
             get { return lstProjectScriptCDC; }
             set { lstProjectScriptCDC = value; }
         }
 
         /// <summary>
+        /// 출력할 글로벌 Script가 있는지 여부
+        /// </summary>
+        /// <remarks>
+        /// Looks at the list itself and not at LstProjectScriptCDCCount, so it always agrees with
+        /// the rows that can be printed.
+        /// </remarks>
+        public bool HasProjectScript
+        {
+            get { return lstProjectScriptCDC != null && lstProjectScriptCDC.Count > 0; }
+        }
+
+        /// <summary>
         /// 글로벌 Script List Count
         /// </summary>
         public int LstProjectScriptCDCCount
         {
-            // Kept apart from ProjectScriptCDCList and never updated when the list changes;
-            // callers set both together, so a mismatch prints the wrong count.
-            get { return lstProjectScriptCDCCount; }
+            // A count set by the caller is returned as it is, even if the list changes afterwards.
+            // As long as none is set, the count follows ProjectScriptCDCList.
+            get
+            {
+                if (lstProjectScriptCDCCount.HasValue)
+                {
+                    return lstProjectScriptCDCCount.Value;
+                }
+
+                return HasProjectScript ? lstProjectScriptCDC.Count : 0;
+            }
             set { lstProjectScriptCDCCount = value; }
         }
 
@@ -127,6 +150,18 @@
             get { return noDataMsg; }
             set { noDataMsg = value; }
         }
+
+        /// <summary>
+        /// 실제로 출력할 안내 문구 (출력할 Script가 있으면 빈 문자열)
+        /// </summary>
+        /// <remarks>
+        /// NoDataMsg always returns the stored text; this property returns it only when there is
+        /// no row to print.
+        /// </remarks>
+        public string NoDataMsgToPrint
+        {
+            get { return HasProjectScript ? string.Empty : noDataMsg; }
+        }
         #endregion
 
         /// <summary>
@@ -156,7 +191,8 @@
             lstProjectScriptCDC = null;
 
             // 글로벌 Script List Count
-            lstProjectScriptCDCCount = 0;
+            // (not set yet: the count follows the list)
+            lstProjectScriptCDCCount = null;
 
             // 출력한 Data가 없을 경우 안내 문구
             noDataMsg = string.Empty;
